The service works out its common application data folder in two separate places: once when it configures logging and again when it picks the configuration database. The logging setup also repeats the fallback to the default log4net configuration in two branches. Both should come from one place, so that a change to the folder or to the fallback cannot update one path and miss the other.

The constructor and OnStart both take the CommonApplicationData folder from Environment.GetFolderPath and combine it with the same vendor subfolder literal. The constructor then adds Logs\LogConfig.xml for the log4net file. OnStart adds config.sdf when it looks for the database. The two copies are identical today, but they are separate literals. If the folder name changes, someone has to find both, and missing one would leave the logs and the database pointing at different folders. I want a single private static method that returns the data folder, and both callers should use it.

The logging block in the constructor has the same kind of repetition. XmlConfigurator.Configure() with no arguments appears twice: once in the catch after a failed load, and once in the else branch when the file does not exist. Both mean "the file could not be used". I plan to move the file attempt into a helper that returns true only when XmlConfigurator.Configure(FileInfo) succeeds. The constructor then falls back in exactly one place, when that helper returns false. I considered having the helper apply the fallback itself. Keeping the fallback in the constructor makes the order of events easier to read there: try the file, else use the default.

Order and messages must not change. On a load failure the old code logs "Error reading logging config ({0})" with the exception and the path, and only then applies the default configuration. In the new code the helper logs the same message with the same arguments and returns false, and the constructor then calls XmlConfigurator.Configure(). So the error is still logged before the fallback, and the existing comment about that stays true inside the catch. The helper uses the static log field. That field is declared further down the class, but its static initialiser runs before the first use of a static field, so it is ready when the helper runs. When the file is missing, File.Exists fails, the helper returns false, and the default is configured once, as before.

Take a machine where CommonApplicationData is C:\ProgramData. Today the constructor checks C:\ProgramData\Example Vendor\Complete FTP\Logs\LogConfig.xml. With no such file it calls Configure() from the else branch. After the change it checks the same path, the helper returns false, and Configure() runs once from the constructor. In OnStart, when ConfigPath is "Default", the database path is still C:\ProgramData\Example Vendor\Complete FTP\config.sdf if that file exists. The only difference is that cfDir now comes from the helper. The ConfigPath comparison, the relative fallback path, the log lines and the rethrow are unchanged.

Nothing public changes: NAME, the constructor, OnStart, OnStop and Dispose keep their signatures, so the subclass in the tests still compiles and still sees "ConfigPath = ..." logged under the Service tag. A test should cover three cases: a missing log config (service constructs with the default config), a malformed one (error logged and the service still constructs), and a "Default" config path (the database is resolved from the same folder as the logs).

@@ -26,26 +26,33 @@
 		{
 			InitializeComponent();
 			
-			// configure logging 
+			// configure logging, falling back to the default configuration
+			// when the file is missing or cannot be read
+			string defLog = Path.Combine(GetDataDir(), @"Logs\LogConfig.xml");
+			if(!ConfigureLogging(defLog))
+				XmlConfigurator.Configure();
+		}
+
+		private static string GetDataDir()
+		{
 			string cfDir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			cfDir = Path.Combine(cfDir, @"Example Vendor\Complete FTP");
-			string defLog = Path.Combine(cfDir, @"Logs\LogConfig.xml");
-			if(File.Exists(defLog))
+			return Path.Combine(cfDir, @"Example Vendor\Complete FTP");
+		}
+
+		private static bool ConfigureLogging(string logConfig)
+		{
+			if(!File.Exists(logConfig))
+				return false;
+			try
 			{
-				try
-				{
-					XmlConfigurator.Configure(new FileInfo(defLog));
-				}
-				catch(Exception ex)
-				{
-					// Logged before the fallback configuration is applied.
-					log.Error("Error reading logging config ({0})", ex, defLog);
-					XmlConfigurator.Configure();
-				}
+				XmlConfigurator.Configure(new FileInfo(logConfig));
+				return true;
 			}
-			else
+			catch(Exception ex)
 			{
-				XmlConfigurator.Configure();
+				// Logged before the fallback configuration is applied.
+				log.Error("Error reading logging config ({0})", ex, logConfig);
+				return false;
 			}
 		}
 
@@ -82,8 +89,7 @@
 			{				
 				try
 				{
-					string cfDir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-					cfDir = Path.Combine(cfDir, @"Example Vendor\Complete FTP");
+					string cfDir = GetDataDir();
 
 					log.Info("ConfigPath = " + Settings.Default.ConfigPath);
 					log.Info("User = " + Environment.UserName);
